In the layout designer, a new layout can only start from the table's default layout. Someone who wants a small variation on a layout they have already arranged must rebuild it by hand. Please offer "Duplicate" in the context menu of a layout item. It should open the usual name dialog with a suggested name that no listed layout already has, and on OK add an independent copy of that layout, including customization still in progress. Copies draw on the same numbering as Add New, so its suggested numbers may skip. The entry must be unavailable while the designer is read-only. Add New otherwise behaves as it does today.

Today there is exactly one way to create a layout in this control: the Add New button. Its handler closes any open customization, suggests a name built from _NewCounter, shows LayoutPropertyForm, and on OK gives the new item a clone of _MainLayout. That array is the default layout of the table, so every new layout begins at the same point, whatever the user has already arranged in the other items of the list.

That is awkward for the job this control does. Layouts of one table tend to be variations on each other: the same card with one field moved or one group hidden. Suppose a layout called "Invoice" carries the bytes {1, 2, 3} and the default is {9, 9}. Under the present lines Add New yields {9, 9} and nothing else, so a near twin of "Invoice" has to be arranged again from scratch. With the new entry, duplicating "Invoice" yields a separate {1, 2, 3} that the user then adjusts.

The natural home for this is the context menu of an item, because the source of the copy has to be a particular item. _PopupObject already records which item the menu was last opened on, and the Customize, Delete and Properties handlers read it. A second button beside Add New would have to guess the source, most likely the current item, and that guess is wrong whenever the user right-clicks something else. So I read _PopupObject as the other entries do, and extend its comment accordingly.

I create the menu entry in the constructor, straight after InitializeComponent, since the bar manager and the popup must exist before anything can be added to them. BarButtonItem takes the manager and a caption, and AddItem puts it at the end of aMainPopup. That keeps the whole feature in one place with its handler. It also means every item that gets aMainPopup through SetPopupContextMenu offers Duplicate with no extra wiring, and the new copies get it as well.

Read-only mode needs no separate rule. The BeforePopup handler walks all ItemLinks of aMainPopup and sets each item's Enabled to the negation of Readonly every time the menu opens. An entry added through AddItem is one of those links, so it is disabled together with the rest. I know that the template list keeps its designer read-only, so there the entry appears greyed out and can create nothing. I mention Duplicate in that comment because the feature now relies on the loop.

For creating the item I do not want a second copy of the Add New body. The dialog, the key, the AllowRemove and AllowDrag settings, the popup registration and the switch to the new item are the same in both cases; only the suggested name and the starting bytes differ. So that body becomes AddNewLayout with those two values as parameters, and Add New turns into a short caller that passes its "New Layout" name and _MainLayout. If the two paths were written separately, one of them would sooner or later miss a setting.

Order matters in both callers. Add New closes the designer first and only then reads _MainLayout, because ending a customization may replace that array. I keep that order: the argument is evaluated after CloseLayoutDesigner returns. Duplicate does the same with the Tag of the clicked item, so that changes still open in the customization window are in the copy. This assumes that closing writes the layout back before the call returns, which is probably so but still has to be checked in the running control.

The bytes must be cloned. If the copy held the same array as its source, two items would share one object, and anything that altered the array in place would change both. Add New already clones for that reason, and the clone stays inside the shared method, so neither caller has to remember it. The comment there speaks of the default layout bytes today, which would no longer be true, so it now speaks of the given bytes.

One edge case is a source without any bytes. Tag is read with an as cast, so it can be null, and an item loaded from a book that has no card layout under that key probably is in that state. Calling Clone on null would throw after the user has confirmed the dialog. I fall back to _MainLayout there, so the duplicate of an empty item starts where Add New would start. The alternative, refusing to duplicate such an item, gives the user a dead menu entry with no explanation.

Names deserve more care than in Add New. A duplicate that suggests the source's own name invites two entries that look alike, and if layouts are stored under their display names, which is probably the case but still to be checked, one could overwrite the other. So the suggestion for "Invoice" is "Copy of Invoice". If that is taken it becomes "Copy of Invoice (2)", then "Copy of Invoice (3)". The comparison ignores case, so an existing "copy of invoice" also counts as taken. Duplicating the copy itself suggests "Copy of Copy of Invoice", which is clumsy but clear.

It remains a suggestion. The user can type any name in the dialog, including one that is already in the list, just as Add New allows now. Rejecting duplicates at that point would change how Add New behaves and belongs to the dialog, so I leave it alone. The search for a free name always ends, because the list is finite and each round tries a different number.

Keys come from the same counter as before, in the same "$__New" form. I know that the designer form collects all items through GetAllLayoutList, and whatever saves them probably recognises new layouts by that prefix, so a different prefix for copies would be a risk with no gain. The visible effect is that the numbers are shared. After Add New takes "$__New1", a confirmed duplicate takes "$__New2", and the next Add New suggests "New Layout 3" where it would suggest "New Layout 2" today. A cancelled duplicate leaves the counter untouched, as a cancelled Add New does. The comment on _NewCounter now spells this out.

Nothing else about Add New moves. With the counter at 1 it suggests "New Layout 1", creates "$__New1" on OK, and stores a clone of _MainLayout, before and after. The public members that the designer form and the template list use keep their signatures, and a copy reaches GetAllLayoutList like any other item, with its bytes in Tag. The comment on _MainLayout changes too, because it claims that all new layouts start from it.

Tests should pin down the copy first: duplicate an item with known bytes, then check that the new Tag has equal content, is a different array, and that the source is unchanged. Next come the names: "Copy of Invoice" on a fresh list and "Copy of Invoice (2)" when the first exists in any casing. A null Tag should yield the default bytes. A cancelled dialog should add no item and leave the counter alone. Finally, with Readonly set to true, opening the popup should leave the Duplicate entry disabled.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Default layout, taken from the card viewer right after OpenTable opens a table. It is
         /// shown when no list item is current, it is overwritten when customization ends with no
-        /// matching item, and new layouts start from a copy of it, so it must be set before Add New
-        /// is used.
+        /// matching item, and layouts made with Add New start from a copy of it, so it must be set
+        /// before Add New is used. Duplicate falls back to it when the source item holds no bytes.
         /// </summary>
         private byte[] _MainLayout;
 
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Item that the context menu was last opened on, set in QueryShowPopupMenu and read by the
-        /// Customize, Delete and Properties handlers; it is not cleared when the menu closes.
+        /// Customize, Delete, Properties and Duplicate handlers; it is not cleared when the menu
+        /// closes.
         /// </summary>
         private DragItem _PopupObject;
 
@@ -62,9 +63,10 @@
         private string _CurrentKey = "";
 
         /// <summary>
-        /// Numbers new layouts and is raised only when the dialog is confirmed: the first Add New
-        /// suggests "New Layout 1" and, on OK, creates key "$__New1" and moves the counter to 2; a
-        /// cancelled dialog leaves it at 1.
+        /// Numbers layouts made with Add New or Duplicate and is raised only when the dialog is
+        /// confirmed: the first Add New suggests "New Layout 1" and, on OK, creates key "$__New1"
+        /// and moves the counter to 2; a cancelled dialog leaves it at 1. A Duplicate confirmed
+        /// after that takes key "$__New2", so the next Add New suggests "New Layout 3".
         /// </summary>
         private int _NewCounter = 1;
 
@@ -81,6 +83,12 @@
         public LayoutDesigner()
         {
             InitializeComponent();
+
+            // Duplicate joins the existing popup entries, so every item that carries the shared
+            // popup offers it.
+            BarButtonItem tMenuDuplicate = new BarButtonItem(this.aMainBarManager, "Duplicate");
+            tMenuDuplicate.ItemClick += this.aMenuDuplicate_ItemClick;
+            this.aMainPopup.AddItem(tMenuDuplicate);
         }
         #endregion
 
@@ -407,12 +415,76 @@
         {
             this.CloseLayoutDesigner();
 
+            // Suggests a name from the counter; the user may replace it, and only the key keeps
+            // the number.
+            this.AddNewLayout(string.Format("New Layout {0}", this._NewCounter), this._MainLayout);
+        }
+
+        private void aMenuDuplicate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (this._PopupObject != null)
+            {
+                // Closed before Tag is read, so that a customization still open on the clicked
+                // item is part of the copy.
+                this.CloseLayoutDesigner();
+
+                // An item without layout bytes is duplicated from the default layout.
+                byte[] tLayout = this._PopupObject.Tag as byte[];
+                if (tLayout == null)
+                {
+                    tLayout = this._MainLayout;
+                }
+
+                this.AddNewLayout(this.GetCopyName(this._PopupObject.Data as string), tLayout);
+            }
+        }
+
+        /// <summary>
+        /// Suggests "Copy of X" for a duplicate of X, then "Copy of X (2)", "Copy of X (3)" and so
+        /// on until no listed layout has the name.
+        /// </summary>
+        private string GetCopyName(string pSourceName)
+        {
+            string tBaseName = string.Format("Copy of {0}", pSourceName);
+            string tName = tBaseName;
+
+            // Numbering starts at 2 because the plain name stands for the first copy.
+            int tNumber = 2;
+            while (this.HasLayoutName(tName))
+            {
+                tName = string.Format("{0} ({1})", tBaseName, tNumber++);
+            }
+
+            return tName;
+        }
+
+        /// <summary>
+        /// Tells whether a listed layout already shows the given name, ignoring case.
+        /// </summary>
+        private bool HasLayoutName(string pName)
+        {
+            IEnumerator<DragItem> tItems = this.aLayoutItemList.Items();
+            while (tItems.MoveNext())
+            {
+                if (string.Compare(tItems.Current.Data as string, pName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a name, starting from the suggested one, and on OK adds a layout that begins
+        /// with a copy of the given bytes and makes it current.
+        /// </summary>
+        private void AddNewLayout(string pSuggestedName, byte[] pLayout)
+        {
             // Table의 Property 를 변경할 수 있는 창 띠움
             using (LayoutPropertyForm tForm = new LayoutPropertyForm())
             {
-                // Suggests a name from the counter; the user may replace it, and only the key
-                // keeps the number.
-                tForm.LayoutName = string.Format("New Layout {0}", this._NewCounter);
+                tForm.LayoutName = pSuggestedName;
                 if (tForm.ShowDialog() == DialogResult.OK)
                 {
                     // Post-increment uses the current number in the key and then raises the
@@ -425,9 +497,9 @@
                     tItem.AllowRemove = false;
                     tItem.AllowDrag = false;
 
-                    // Clone gives the new item its own copy of the default layout bytes rather
-                    // than the same array.
-                    tItem.Tag = this._MainLayout.Clone();
+                    // Clone gives the new item its own copy of the given layout bytes, so it never
+                    // shares an array with the layout it starts from.
+                    tItem.Tag = pLayout.Clone();
 
                     aMainBarManager.SetPopupContextMenu(tItem, this.aMainPopup);
 
@@ -560,8 +632,8 @@
 
         private void aMainPopup_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Enabled state is set on each popup item every time the menu opens, so a Readonly
-            // change takes effect on the next right-click.
+            // Enabled state is set on each popup item, Duplicate included, every time the menu
+            // opens, so a Readonly change takes effect on the next right-click.
             foreach (BarItemLink tLink in this.aMainPopup.ItemLinks)
             {
                 tLink.Item.Enabled = !this.Readonly;
